The lookup that gives each engine its .pbix name only searches the IPv4 TCP table for the engine's port. An engine that listens only on the IPv6 loopback has no IPv4 entry at all, so its PID is never found and PBIName stays empty for that instance. The lookup should also find engines bound over IPv6, so the report name appears whichever address family the engine uses. Engines that already resolve through IPv4 must keep resolving to the same process, so IPv4 should stay the first place searched.

Today `FindEnginePidForPort` makes two calls to `GetExtendedTcpTable`, always with `AF_INET` and `TCP_TABLE_OWNER_PID_ALL`. The first call only sizes the buffer and the second fills it. It then walks `dwNumEntries` rows of `MIB_TCPROW_OWNER_PID`, 24 bytes each, takes the low 16 bits of `localPort`, swaps them out of network byte order and returns `owningPid` for the first row whose port matches. If no row matches it returns -1. `GetPbixNameForPort` treats anything at or below zero as "not found" and returns "". The `PBIName` getter stores that "" and, as its comment says, repeats the whole search on the next access.

The gap is that `AF_INET` is the only family ever asked for. The instance talks to its engine through `localhost:{m_nPort}` in `FillInstanceData`, and on a Windows machine "localhost" may well resolve to the IPv6 loopback first. An engine that has bound only `[::1]:port` therefore works for the database list but never appears in the IPv4 table. For such an instance `PBIName` is always "" and `PBIDataFileName` is just ".pbix", even though the database side works. Every access to `PBIName` also repeats a search that can never succeed.

What I want is a second search of the IPv6 table under the same rules as the first. The Windows API serves that table through the same `GetExtendedTcpTable` entry point, so no new import is needed. Passing `AF_INET6`, which is 23, with the same table class returns a `MIB_TCP6TABLE_OWNER_PID`. That table also starts with a 4-byte `dwNumEntries`, followed by `MIB_TCP6ROW_OWNER_PID` rows. Each row holds a 16-byte local address, a 4-byte local scope id, the 4-byte local port, the same three fields for the remote end, then the state and the owning PID. That makes 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4 = 56 bytes per row. The port has the same encoding as in IPv4: network byte order in the low 16 bits of a DWORD. The existing mask and swap therefore work for it unchanged.

For the order of the searches, I keep IPv4 first and consult IPv6 only when IPv4 finds nothing. An instance that resolves today then resolves to exactly the same PID tomorrow, because the IPv4 pass is the same code with the same arguments. An engine that listens on both families is almost certainly one process owning both sockets, so which table answers makes no difference there. An engine on IPv6 alone now gets a PID where it used to get -1. I also considered always reading both tables and preferring a LISTEN row. The file's own comment says that any process bound to the port matches, though, and changing which row wins is a separate decision from adding a family. It would also change results that callers get today.

For the structure of the code, I move the table fetch and row walk into one helper that takes the port and the address family. `FindEnginePidForPort` then just calls it with `AF_INET` and falls back to `AF_INET6`. I could copy the whole function under an IPv6 name. That would double the allocate/call/free logic and its `try`/`finally`, and the two copies could later drift apart on the buffer-sizing quirk that the existing comment explains. With a single helper there is only one copy of that logic. Inside the loop the family decides only two things: the row size and which struct to marshal. Everything after `localPort` and `owningPid` are read is shared.

The new row type is declared beside the IPv4 one, also `Sequential` with `Pack = 4`, with the two addresses as `byte[]` fields marked `ByValArray` with `SizeConst = 16`. `Marshal.SizeOf<T>()` reports the marshalled size, 56, for such a struct, and `PtrToStructure<T>` copies the inline arrays, so the stepping pointer advances correctly. I keep the field names in the same lower-camel style as `MIB_TCPROW_OWNER_PID`. Neither array is read; they exist only so the port, state and PID fields sit at the right offsets.

I also update the comment inside `MIB_TCPTABLE_OWNER_PID`, which says it is followed by `MIB_TCPROW_OWNER_PID[dwNumEntries]`. It will now name the IPv6 row as the alternative for `AF_INET6`, since the same header layout is read for both tables. The `PBIName` comment speaks of repeating "the TCP table and process search". After the change a failed lookup reads two tables, so I make that plural. The summary on `FindEnginePidForPort` currently says "first IPv4 entry". It will describe the IPv4-then-IPv6 order instead, and the summary on `GetPbixNameForPort` gets a short mention of it as well.

The first sizing call deserves a second look for the IPv6 case. On a machine where the IPv6 table cannot be produced, the first call probably fails without setting `bufferSize`, leaving it at 0. `Marshal.AllocHGlobal(0)` still returns a pointer that can be freed. The second call then returns non-zero and the helper returns -1, so the overall result is the same -1 as today, and `finally` still frees the buffer. A table that grows between the two calls behaves as before too: that call fails and the family reports -1. The difference is that a growing IPv4 table now falls through to the IPv6 search instead of ending the lookup, which is harmless.

Nothing else in the file needs to change. `GetParentProcessId` and the `PBIDesktop` check take a PID no matter where it came from. The parent process is still required to be named `PBIDesktop`, so a stray IPv6 listener on the same port in some unrelated process still ends in "". `PowerBI.cs` constructs instances with `new PowerBIInstance(workspaceDir, port)`, and that constructor, `Name`, `Port`, `Databases` and `Destruct` are untouched. The signature of `FindEnginePidForPort` also stays the same.

An example. Take an engine started on port 58000 and bound only to `[::1]`. 58000 is 0xE290, so in network order the row holds the bytes E2 90, and read as a little-endian DWORD the low 16 bits are 0x90E2. Under the present lines the IPv4 table has no row whose swapped port is 58000, so the function returns -1 and `PBIName` returns "". Under the new lines the IPv4 pass still returns -1. The IPv6 pass then finds the row, swaps 0x90E2 back to 0xE290 = 58000, matches and returns that row's `owningPid`. From there the parent lookup and window title give, say, "Sales".

A second example: an engine bound to `127.0.0.1:51542`. The IPv4 pass finds it exactly as today and returns its PID, and the IPv6 table is never read. The result is identical.

A test should pin down both paths without needing a real engine. Open a `TcpListener` on the IPv6 loopback with port 0 and read back the assigned port. The helper should then return the test process's own PID, where before the IPv4-only search returned -1. The same with the IPv4 loopback should still return the PID. A port that no one is bound to should give -1 from both passes. Holding an IPv4 and an IPv6 listener on the same port in the same process checks that the answer stays the same with both present. `PBIName` for such a test process is still "", because its parent is not `PBIDesktop`, which confirms that the host check still gates the name.

@@ -18,13 +18,15 @@
     private int m_nPort;
 
     private const int AF_INET = 2;
+    private const int AF_INET6 = 23;
     private const int TCP_TABLE_OWNER_PID_ALL = 5;
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     struct MIB_TCPTABLE_OWNER_PID
     {
         public uint dwNumEntries;
-        // followed by MIB_TCPROW_OWNER_PID[dwNumEntries]
+        // followed by MIB_TCPROW_OWNER_PID[dwNumEntries], or by MIB_TCP6ROW_OWNER_PID[dwNumEntries]
+        // when the table was requested for AF_INET6
     }
 
     /// <summary>
@@ -38,6 +40,25 @@
         public uint localPort;
         public uint remoteAddr;
         public uint remotePort;
+        public uint owningPid;
+    }
+
+    /// <summary>
+    /// IPv6 row: a 16-byte address, scope id and port for each end, then state and PID, which makes
+    /// 56 bytes per row. The addresses are only there to keep the other fields at the right offsets.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    struct MIB_TCP6ROW_OWNER_PID
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] localAddr;
+        public uint localScopeId;
+        public uint localPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] remoteAddr;
+        public uint remoteScopeId;
+        public uint remotePort;
+        public uint state;
         public uint owningPid;
     }
 
@@ -96,7 +117,7 @@
         get
         {
             // An empty result is not cached, so every access after a failed lookup repeats the TCP
-            // table and process search.
+            // tables and process search.
             if(m_strPBIXName == "")
             {
                 m_strPBIXName = GetPbixNameForPort(m_nPort);
@@ -166,38 +187,70 @@
 
 
     /// <summary>
-    /// Returns the PID that owns the first IPv4 entry with a matching local port, or -1. Any
-    /// process bound to that port matches.
+    /// Returns the PID that owns the first entry with a matching local port, or -1. The IPv4 table
+    /// is searched first, and the IPv6 table only when IPv4 has no match. Any process bound to that
+    /// port matches.
     /// </summary>
     static int FindEnginePidForPort(int port)
+    {
+        int pid = FindPidInTcpTable(port, AF_INET);
+        if (pid < 0)
+        {
+            // An engine that listens only on the IPv6 loopback has no IPv4 entry at all.
+            pid = FindPidInTcpTable(port, AF_INET6);
+        }
+        return pid;
+    }
+
+    /// <summary>
+    /// Searches the TCP table of one address family (AF_INET or AF_INET6) and returns the PID that
+    /// owns the first entry with a matching local port, or -1.
+    /// </summary>
+    static int FindPidInTcpTable(int port, int ipVersion)
     {
         // First call to get buffer size
         int bufferSize = 0;
         // The return value is ignored because this call only sets bufferSize to the required size.
         // If the table grows before the second call, that call fails and -1 is returned.
-        GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+        GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, ipVersion, TCP_TABLE_OWNER_PID_ALL, 0);
 
         IntPtr tablePtr = Marshal.AllocHGlobal(bufferSize);
         try
         {
-            if (GetExtendedTcpTable(tablePtr, ref bufferSize, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0) != 0)
+            if (GetExtendedTcpTable(tablePtr, ref bufferSize, true, ipVersion, TCP_TABLE_OWNER_PID_ALL, 0) != 0)
                 return -1;
 
             int numEntries = Marshal.ReadInt32(tablePtr);
-            // The row count takes 4 bytes, and the rows start straight after it.
+            // The row count takes 4 bytes, and the rows start straight after it in both tables.
             IntPtr rowPtr = tablePtr + 4; // after dwNumEntries
 
-            int rowSize = Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
+            int rowSize = ipVersion == AF_INET6
+                ? Marshal.SizeOf<MIB_TCP6ROW_OWNER_PID>()
+                : Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
             for (int i = 0; i < numEntries; i++)
             {
-                var row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(rowPtr);
-                // Only the low 16 bits hold the port.
-                ushort entryPort = (ushort)((row.localPort & 0xFFFF));
+                uint localPort;
+                uint owningPid;
+                if (ipVersion == AF_INET6)
+                {
+                    var row6 = Marshal.PtrToStructure<MIB_TCP6ROW_OWNER_PID>(rowPtr);
+                    localPort = row6.localPort;
+                    owningPid = row6.owningPid;
+                }
+                else
+                {
+                    var row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(rowPtr);
+                    localPort = row.localPort;
+                    owningPid = row.owningPid;
+                }
+
+                // Only the low 16 bits hold the port, in both tables.
+                ushort entryPort = (ushort)((localPort & 0xFFFF));
                 // Port is in network byte order, so swap
                 entryPort = (ushort)((entryPort >> 8) | (entryPort << 8));
 
                 if (entryPort == port)
-                    return (int)row.owningPid;
+                    return (int)owningPid;
 
                 rowPtr += rowSize;
             }
@@ -231,8 +284,8 @@
     }
 
     /// <summary>
-    /// Goes from port to engine PID, then to parent PID, then to the PBIDesktop window title. Any
-    /// step that fails gives "".
+    /// Goes from port to engine PID (IPv4 first, then IPv6), then to parent PID, then to the
+    /// PBIDesktop window title. Any step that fails gives "".
     /// </summary>
     static string GetPbixNameForPort(int port)
     {
